The browser callback only understands a returned authorization code. When the user cancels consent, or the authorization service reports a problem, the browser comes back with an `error` and perhaps an `error_description`, and both are ignored, so the user never learns what happened.

Show a readable page that names the user and company, gives the reason and says that no new token was stored. The pending user-application pair must stay usable for another attempt. A return with neither code nor error should also get the HTML error page. The success page stays as it is.

The callback action `Get` declares a single parameter, `code`. That covers one of the two answers the OAuth 2.0 authorization code flow allows. The other is a redirect to the same address carrying `error`, and optionally `error_description`, with no code at all. Nothing in the signature takes those values, so the reason for a refusal is lost before the action body has a chance to look at it.

What the user sees instead depends on how the project treats nullable reference types. If they are enabled, which is probably so, a missing non-nullable `code` is most likely rejected by the API controller's automatic validation, and the browser shows a raw validation response. If they are not, `code` is null and goes straight to `InitializeToken`, whose failure then becomes the error page. Either way the text describes a missing or bad code and not the cancelled consent.

Take a return with `error=access_denied` and no code. Under the present lines `access_denied` is never read, and the only value the method knows about is an absent `code`. Under the new lines the page is headed "Authentication Not Completed", names the user and the company, and says "The sign-in was cancelled or access was not granted. (access_denied)". If `error_description` is `User closed the form`, the bracket reads `(access_denied: User closed the form)`.

For the action to run at all in that case, `code` has to become optional. I make it `string?` with a null default, and do the same for the two new parameters. The description needs an explicit `FromQuery` name, because the wire name has an underscore and the parameter follows the usual C# casing. Code that calls `Get` with just a code still compiles, since the additions come after it and have defaults.

Once `code` is optional, an address opened with neither value reaches the body too. I do not want to hand null to the token exchange, so that case throws an exception with the message "No authorization code received!". The existing catch already turns any exception into the "Error!" page with an encoded message, so it fits the way this action reports an unknown pair. The visible difference is that a bare visit gets this page in place of whatever it gets today.

The refusal check sits after the user and application lookups and before `InitializeToken`. Placing it after the lookups lets the page say whose authorization was not completed, which helps when somebody sets up several pairs in a row. It also means that a refusal arriving with no matching pending pair still ends in "No user-application found!", which is the more basic problem then. Returning before the exchange guarantees that no token is written and nothing after it runs.

The pending pair in `Settings` deserves a deliberate decision. The present comment says a failed exchange leaves it in place for another attempt, and a refusal is the same situation: the user may have pressed the wrong button, or the service may have been briefly unavailable. So I leave both settings untouched on refusal and extend the comment to say so. Clearing them would force the pair to be set up again before a second try, and the page's invitation to start again would be false.

I consider simply throwing on `error` and letting the catch render it. That would be shorter, but it would lose the user and company, and it would put a deliberate cancellation under the same "Error!" heading as a broken exchange. A separate page is worth a few lines. It does not carry the script from the success page either: that script rewrites the address to 'authcompleted' and tries to close the window, and here it would make a false claim and might take the reason away before it is read.

The standard error codes are terse, so a small function maps them to sentences. A cancelled consent, a temporary service failure, an unaccepted scope and a rejected client setup each call for a different reaction from the user, and those are the groups I distinguish. Anything else falls to a general sentence. The raw code always stays in brackets, so whoever supports the installation can still look it up, and an unfamiliar code such as `login_required` is shown and not swallowed.

With a third HTML answer in the same action, the block that builds a `ContentResult` with the same content type would appear three times. I move it into a private `HtmlPage` helper and let the success and failure returns use it. The strings they pass are exactly the ones they build now, so those pages do not change. The helper takes finished markup, which means each caller encodes what it embeds; the refusal text, which comes from the query, is encoded as a whole along with the names.

If both `error` and `code` were ever present, the error wins. The protocol does not define such an answer, and exchanging a code that arrives alongside a reported failure would be a guess. An `error` that is present but empty counts as absent, so a valid code next to it still goes through the exchange. The response status remains the default for a `ContentResult`, in line with how this action already answers its failures with a plain page.

Tests should pin the refusal with `access_denied`, with and without a description, checking the sentence, the bracketed code and that both pending settings keep their values. One case should use an unknown code, and one a description containing markup, which must appear encoded. A call with no arguments should yield the "No authorization code received!" page when a pending pair exists. A request through the real pipeline without `code` is also worthwhile, because only that shows that model validation lets the action run. Finally, a successful code should still produce the present completion page character for character.

@@ -3,7 +3,9 @@
  * that pair's jobs through JobRecover. Get is the browser callback and reads the pending pair from
  * the shared Settings, so that pair must be set before the browser returns. Set does the same for
  * authorized callers who name the pair themselves. The other authorized endpoints import or export
- * a token string, or list users joined with their application details.
+ * a token string, or list users joined with their application details. When the browser comes back
+ * with an error instead of a code, Get shows the reason and neither stores a token nor restarts
+ * any jobs.
  */
 using System.Net;
 using Microsoft.AspNetCore.Authentication;
@@ -25,7 +27,12 @@
 
         #region Default calveMex Mode
         [HttpGet]
-        public ContentResult Get(string code)
+        public ContentResult Get(
+            // All three are optional: the authorization service sends either a code, or an error
+            // with an optional description.
+            string? code = null,
+            string? error = null,
+            [FromQuery(Name = "error_description")] string? errorDescription = null)
         {
             try
             {
@@ -34,10 +41,27 @@
                 var user = calveMexHelper.GetUser(Settings.iTaxerUserId, Settings.iTaxerApplicationName) ?? throw new Exception("No user-application found!");
 
                 var application = calveMexHelper.GetApplication(Settings.iTaxerApplicationName);
+
+                // A refusal has no code to exchange. This page does not close itself, so that the
+                // reason can be read.
+                if (!string.IsNullOrEmpty(error))
+                {
+                    var userName = WebUtility.HtmlEncode(user.UserName);
+                    var companyName = WebUtility.HtmlEncode(application.CompanyName);
+                    var reason = WebUtility.HtmlEncode(DescribeRefusal(error, errorDescription));
+
+                    return HtmlPage($"<h1>Authentication Not Completed</h1>for user {userName} in company {companyName}.</br></br>{reason}</br></br>No new token was stored. You may start the authorization again.");
+                }
+
+                if (string.IsNullOrEmpty(code))
+                {
+                    throw new Exception("No authorization code received!");
+                }
+
                 calveMexHelper.InitializeToken(user.UserId, user.ApplicationName, code);
 
-                // These are cleared only after InitializeToken succeeds, so a failed exchange
-                // leaves the pending pair in place for another attempt.
+                // These are cleared only after InitializeToken succeeds, so a refusal or a failed
+                // exchange leaves the pending pair in place for another attempt.
                 Settings.iTaxerUserId = string.Empty;
                 Settings.iTaxerApplicationName = string.Empty;
 
@@ -46,21 +70,13 @@
                 // Names are HTML-encoded before they are embedded. The script rewrites the address
                 // to 'authcompleted' so the code no longer shows in the URL, then tries to close
                 // the window.
-                return new ContentResult()
-                {
-                    ContentType = "text/html;charset=UTF-8",
-                    Content = $"<h1>Authentication Completed</h1>for user {WebUtility.HtmlEncode(user.UserName)} in company {WebUtility.HtmlEncode(application.CompanyName)}.</br></br>You may close this windows.<script type='text/javascript'>history.replaceState(null, window.location.href, 'authcompleted');window.close();</script>"
-                };
+                return HtmlPage($"<h1>Authentication Completed</h1>for user {WebUtility.HtmlEncode(user.UserName)} in company {WebUtility.HtmlEncode(application.CompanyName)}.</br></br>You may close this windows.<script type='text/javascript'>history.replaceState(null, window.location.href, 'authcompleted');window.close();</script>");
             }
             catch(Exception e) 
             {
                 // Every failure, including token exchange errors, is rendered as an HTML page with
                 // the encoded message instead of escaping the action.
-                return new ContentResult() 
-                {
-                    ContentType = "text/html;charset=UTF-8",
-                    Content = "<h1>Error!</h1>" + WebUtility.HtmlEncode(e.Message)
-                };
+                return HtmlPage("<h1>Error!</h1>" + WebUtility.HtmlEncode(e.Message));
             }
         }
         #endregion
@@ -116,5 +132,35 @@
             }));
         }
         #endregion
+
+        #region Callback Pages
+        // The content is used as it is, so callers encode every value they embed in it.
+        private static ContentResult HtmlPage(string content)
+        {
+            return new ContentResult()
+            {
+                ContentType = "text/html;charset=UTF-8",
+                Content = content
+            };
+        }
+
+        // Turns an OAuth 2.0 authorization error into plain text for the user. The code itself is
+        // always kept in brackets, so unfamiliar ones can still be looked up.
+        private static string DescribeRefusal(string error, string? description)
+        {
+            var reason = error switch
+            {
+                "access_denied" => "The sign-in was cancelled or access was not granted.",
+                "server_error" or "temporarily_unavailable" => "The authorization service could not handle the request. Please try again later.",
+                "invalid_scope" => "The authorization service did not accept the requested permissions.",
+                "invalid_request" or "unauthorized_client" or "unsupported_response_type" => "The authorization service did not accept the settings of this application.",
+                _ => "The authorization service refused the request."
+            };
+
+            return string.IsNullOrWhiteSpace(description)
+                ? $"{reason} ({error})"
+                : $"{reason} ({error}: {description})";
+        }
+        #endregion
     }
 }
